On charts with a date axis, the tooltip title shows the X value as a bare serial number such as 42005, which means nothing to the user. Callers need to be able to ask for a readable date there; tooltips that do not ask must stay unchanged.

ShowChartToolTip builds the title by calling ToString() on selectedDataPoint.XValue and passing that string to string.Format with titleFormat. XValue is a double, and the charting library stores dates on the X axis as OLE Automation dates. With titleFormat "Tag {0}" and a point on 1 January 2015, the title is therefore "Tag 42005". A caller cannot repair this through titleFormat: the argument is already a string, so "{0:dd.MM.yyyy}" has no effect on it.

I considered handing the raw double to string.Format, but a date pattern applied to a double still gives no date, and it would change the outcome for any title that already carries a number format. Guessing from the size of the value is no better, since 42005 may just as well be a quantity. Only the caller knows what its axis holds, so I want an explicit optional date format, xDateFormat, at the end of the parameter list. Existing calls keep compiling and still take the plain ToString() path, because null or an empty string means no conversion.

With xDateFormat "dd.MM.yyyy", the same point gives "Tag 01.01.2015"; without it the title remains "Tag 42005". A fractional part carries the time of day, so 42005.5 with "dd.MM.yyyy HH:mm" gives "01.01.2015 12:00". The format affects only the X value in the title, so it does nothing when titleFormat is empty. DateTime.FromOADate throws an ArgumentException for numbers outside the range of valid dates. I leave that as it is, because asking for a date on such an axis is a caller mistake, and the comment on the method should state that the X values must be dates.

A test should pin down the title for 42005 with and without the format, the half-day value, and an empty format behaving like null. The summary comment needs a sentence on the new option, since it currently speaks only of the X value. Forms that plot dates probably want to pass the format afterwards, which still has to be checked for each chart.

@@ -376,9 +376,10 @@
     /// <summary>
     /// Clears earlier tips, hit-tests the mouse point for data points only, and shows a title from
     /// titleFormat with the X value followed by one line per Y value; the tip appears at the mouse
-    /// point shifted by offset.
-    /// </summary>
-    public static void ShowChartToolTip(ToolTip toolTip, Chart chart, Point e, string titleFormat = null, string[] valueText = null, Point offset = new Point(), Point tooltipLocation = new Point())
+    /// point shifted by offset. When xDateFormat is given, the X values must be dates and the title
+    /// shows them in that format; otherwise the title shows the plain number.
+    /// </summary>
+    public static void ShowChartToolTip(ToolTip toolTip, Chart chart, Point e, string titleFormat = null, string[] valueText = null, Point offset = new Point(), Point tooltipLocation = new Point(), string xDateFormat = null)
     {
       toolTip.RemoveAll();
       HitTestResult[] resultArray = chart.HitTest(e.X, e.Y, false, new ChartElementType[] { ChartElementType.DataPoint });
@@ -395,7 +396,18 @@
           {
             if (!string.IsNullOrEmpty(titleFormat))
             {
-              object[] args = new object[] { selectedDataPoint.XValue.ToString() };
+              string xText;
+              if (!string.IsNullOrEmpty(xDateFormat))
+              {
+                // The chart keeps dates as OLE Automation dates; for example, 42005 with
+                // "dd.MM.yyyy" gives "01.01.2015".
+                xText = DateTime.FromOADate(selectedDataPoint.XValue).ToString(xDateFormat);
+              }
+              else
+              {
+                xText = selectedDataPoint.XValue.ToString();
+              }
+              object[] args = new object[] { xText };
               text = string.Format(titleFormat, args);
               if (valueText != null)
               {
